The cached bag lists drift from their opening state while the bag stays open. A newly gained item or treasure goes to the bottom of its list, sell lists included, and an entry whose details change keeps a position that may no longer fit. A treasure whose hpos rises above 0 also stays on offer in the sell list. After each update the lists should hold the order, and the sell lists the contents, that opening them afresh would give. An item brought to the front on request must stay first. Otherwise players hunt for new things and see treasures they should not sell.

The bag keeps four cached lists. Each is put in order when it is first built: the two main lists through DirectComparer and TreasureComparer, and the two sell lists by sorting the source list with DirectValueComparer or TreasureValueComparer before the entries are wrapped. The Update* methods then patch those lists in place. They know whether an etid is present and whether its num is 0, but nothing about where an entry belongs.

The cause is plain in the unknown-etid branch of all four methods: each one ends in a bare Add, which puts the entry last. Suppose DirectComparer orders etids 11, 12 and 13 that way, the cache holds 11 and 13, and 12 arrives. Today the list becomes 11, 13, 12, and it stays so until the cache is discarded and rebuilt. It should read 11, 12, 13 straight away.

The refresh branch has a quieter form of the same fault. When the cached entry still has a non-zero num, UpdateItem is called and the entry keeps its index. If the change touches something the comparer looks at, the position is now wrong. Strengthening a treasure is a likely case, though which fields TreasureComparer reads has to be checked there.

The treasure sell list also has a membership problem. The build skips any treasure with hpos above 0, and so does the branch that adds an unknown one, but the branch for an entry already listed looks only at num. Take etid 21, listed with hpos 0 and num 1, whose hpos then becomes 2. Today num is not 0, so the entry is refreshed and stays on offer. With the new check it is removed. If hpos later returns to 0, the etid is unknown to the sell list again and goes back in at its proper place with a fresh wrapper.

The simplest answer would be to drop the cache on every update and let the next GetAll* call rebuild it. I reject that because the list on screen is the cached collection itself: BagController hands it over as the DataProvider and to the sell popup. Replacing the object would leave the view holding a dead list, and it would throw away the selection marks on the sell wrappers. Patching the live collection has to remain the approach.

Sorting the whole collection again after each Add is the other candidate, since the builders already sort through an ArrayList cast. That reorders many rows at once, and I doubt the raw sort tells the view anything. Placing one entry disturbs only that entry, so I prefer a small AddInOrder that walks back from the end and stops at the first entry the new one does not precede. Among equals, the newcomer goes after those already there.

AddInOrder still calls Add when the slot is the end of the list, so that case takes exactly the path it takes now. Otherwise it calls Insert. GetAllDirect already calls Insert on the same collection type, but I still need to confirm that ListCollection raises the same change notice for Insert as for Add, because here the view may be attached when it happens.

For refreshes, RefreshInOrder compares the entry with its two neighbours. If it still fits, UpdateItem runs as before, so the common case causes no movement. If it does not fit, the entry is taken out with Remove and placed again by AddInOrder. On the sell lists the wrapper itself moves, so its isSelected mark travels with it. This needs the entry's position, which is why the four near-identical scans that return an entry give way to one FindEntry that returns an index.

The sell lists hold wrappers, while their comparers work on the wrapped values. Two small private comparers unwrap both sides and defer to DirectValueComparer and TreasureValueComparer. Reusing those matters more than saving a few lines: if the sell lists borrowed DirectComparer instead, an update could follow a different order from the one the build uses.

The front item is the case that could easily break. When SortType is 1, GetAllDirect moves the first item with minor_type 8 to index 0, outside the comparer's order. Say 14 is put in front of 11 and 13, and then 10 arrives, which sorts ahead of everything. Today the list is 14, 11, 13, 10. A naive ordered insert would give 10, 14, 11, 13 and push the requested item down. I therefore remember which item was brought forward, treat index 0 as off limits while it stands there, and get 14, 10, 11, 13.

That memory is also set when the item already stands at index 0 and nothing has to move, since the request is the same either way. A refresh of the front item never moves it. Once it is used up and removed, index 0 holds something else, the identity check fails, and ordering applies from the top again. Clear forgets it along with the item list.

The rule for what may be sold sits in two places per list today, once in the build and once in the update. I put it in a pair of CanSell methods that both sides call. The treasure version tests hpos before it reads the config, as the present code does, so the build's results do not change.

Some behaviour I leave alone on purpose. An unknown etid with num 0 is still added to the main lists, as now. The refresh and removal decisions still read the cached entry rather than the argument, so they rely, as today, on the cached objects being updated in place. There is also a limit: if several entries change their sort position before any update is delivered, each placement compares against neighbours that may themselves be stale, and the order may only come fully right at the next rebuild. Updates probably arrive one at a time, but that is worth checking.

Tests should pin the results by position. A new entry in the middle, at the start and at the end should match a fresh build. A refresh that leaves the order alone should keep its index, and one that changes it should land where a rebuild would put it. The front item should stay first through additions and through its own refresh, and lose its hold once spent. For the sell lists, a treasure should leave when hpos goes above 0 and return in order when it drops back, an item or treasure whose sell_able is not 1 should never join, and a selected entry that moves should stay selected.

@@ -2,8 +2,9 @@
  * Keeps the bag's list views and sends bag actions to the server. Do* methods push requests
  * through SocketManager. The constructor registers a callback for each matching reply, which
  * checks the result and then notifies observers or shows alerts. Four ListCollections are built
- * lazily by the GetAll* methods, patched by the Update* methods and discarded by Clear. After
- * Clear, the next GetAll* call rebuilds them from GlobalModel.
+ * lazily by the GetAll* methods, patched by the Update* methods and discarded by Clear. The
+ * Update* methods keep each list in the order it was built in. After Clear, the next GetAll*
+ * call rebuilds them from GlobalModel.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +29,16 @@
 	private ListCollection mDirectSellCollection;
 
 	private ListCollection mTreasureSellCollection;
+
+	/// <summary>
+	/// The item the last SortType request brought to the front, or null. While it stands at index
+	/// 0 it is exempt from the DirectComparer order, and no other item is placed before it.
+	/// </summary>
+	private DirectValue mPinnedDirect;
+
+	private static readonly IComparer DirectSellOrder = new DirectSellComparer();
+
+	private static readonly IComparer TreasureSellOrder = new TreasureSellComparer();
 
 	public BagModel()
 	{
@@ -194,76 +205,112 @@
 	}
 
 	/// <summary>
-	/// These four lookups are linear scans by etid. They return null when the cache is not built or
-	/// no entry matches.
-	/// </summary>
-	private DirectValue GetDirectByTID(int tid)
-	{
-		if (this.mDirectCollection != null)
-		{
-			for (int i = 0; i < this.mDirectCollection.Count; i++)
-			{
-				DirectValue item = this.mDirectCollection[i] as DirectValue;
-				if (item.etid == tid)
-				{
-					return item;
-				}
-			}
-		}
-		return null;
-	}
-
-	private DirectCheckValue GetDirectSellByTID(int tid)
-	{
-		if (this.mDirectSellCollection != null)
-		{
-			for (int i = 0; i < this.mDirectSellCollection.Count; i++)
-			{
-				DirectCheckValue item = this.mDirectSellCollection[i] as DirectCheckValue;
-				if (item.direct.etid == tid)
-				{
-					return item;
-				}
-			}
-		}
-		return null;
-	}
-
-	private TreasureValue GetTreasureByTID(int tid)
-	{
-		if (this.mTreasureCollection != null)
-		{
-			for (int i = 0; i < this.mTreasureCollection.Count; i++)
-			{
-				TreasureValue item = this.mTreasureCollection[i] as TreasureValue;
-				if (item.etid == tid)
-				{
-					return item;
-				}
-			}
-		}
-		return null;
-	}
-
-	private TreasureCheckValue GetTreasureSellByTID(int tid)
-	{
-		if (this.mTreasureSellCollection != null)
-		{
-			for (int i = 0; i < this.mTreasureSellCollection.Count; i++)
-			{
-				TreasureCheckValue item = this.mTreasureSellCollection[i] as TreasureCheckValue;
-				if (item.treasure.etid == tid)
-				{
-					return item;
-				}
-			}
-		}
-		return null;
-	}
-
-	/// <summary>
-	/// Does nothing before GetAllDirect builds the cache. An unknown etid is appended, a cached
-	/// entry whose num is 0 is removed, and any other cached entry is refreshed through UpdateItem.
+	/// These two order the sell lists' wrappers by the values they wrap, with the same comparers
+	/// that sort the values when the sell lists are built.
+	/// </summary>
+	private class DirectSellComparer : IComparer
+	{
+		private readonly IComparer<DirectValue> mInner = DirectValueComparer.Instance;
+
+		public int Compare(object x, object y)
+		{
+			return this.mInner.Compare((x as DirectCheckValue).direct, (y as DirectCheckValue).direct);
+		}
+	}
+
+	private class TreasureSellComparer : IComparer
+	{
+		private readonly IComparer<TreasureValue> mInner = TreasureValueComparer.Instance;
+
+		public int Compare(object x, object y)
+		{
+			return this.mInner.Compare((x as TreasureCheckValue).treasure, (y as TreasureCheckValue).treasure);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index of the first matching entry, or -1 when no entry matches.
+	/// </summary>
+	private static int FindEntry(ListCollection list, System.Predicate<object> match)
+	{
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (match(list[i]))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Places an entry by the comparer, after any entries equal to it. Entries below index first
+	/// are not part of the order and are never moved.
+	/// </summary>
+	private static void AddInOrder(ListCollection list, object item, IComparer comparer, int first)
+	{
+		int slot = list.Count;
+		while (slot > first && comparer.Compare(item, list[slot - 1]) < 0)
+		{
+			slot--;
+		}
+		if (slot == list.Count)
+		{
+			list.Add(item);
+		}
+		else
+		{
+			list.Insert(slot, item);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes an entry through UpdateItem while it still fits between its neighbours, and
+	/// places it again when it does not.
+	/// </summary>
+	private static void RefreshInOrder(ListCollection list, int index, IComparer comparer, int first)
+	{
+		object item = list[index];
+		bool fitsPrevious = index <= first || comparer.Compare(list[index - 1], item) <= 0;
+		bool fitsNext = index < first || index == list.Count - 1 || comparer.Compare(item, list[index + 1]) <= 0;
+		if (fitsPrevious && fitsNext)
+		{
+			list.UpdateItem(item);
+			return;
+		}
+		list.Remove(item);
+		AddInOrder(list, item, comparer, first);
+	}
+
+	/// <summary>
+	/// The index where the DirectComparer order starts: 1 while the pinned item is in front.
+	/// </summary>
+	private int GetFirstSortedDirect()
+	{
+		if (this.mDirectCollection.Count > 0 && object.ReferenceEquals(this.mDirectCollection[0], this.mPinnedDirect))
+		{
+			return 1;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The rules for being listed for sale, shared by the GetAll*ForSell and Update*ForSell methods.
+	/// </summary>
+	private static bool CanSell(DirectValue direct)
+	{
+		return XmlModel.Get<XmlItemDirect>(direct.item_id).sell_able == 1;
+	}
+
+	private static bool CanSell(TreasureValue treasure)
+	{
+		return treasure.hpos <= 0 && XmlModel.Get<XmlItemTreasure>(treasure.item_id).sell_able == 1;
+	}
+
+	/// <summary>
+	/// Does nothing before GetAllDirect builds the cache. An unknown etid is added at its place in
+	/// the order, a cached entry whose num is 0 is removed, and any other cached entry is refreshed
+	/// and moved if it no longer fits where it stands. The pinned item stays in front.
 	/// </summary>
 	public void UpdateDirect(DirectValue direct)
 	{
@@ -271,14 +318,17 @@
 		{
 			return;
 		}
-		DirectValue directByTID = this.GetDirectByTID(direct.etid);
-		if (directByTID == null)
-		{
-			this.mDirectCollection.Add(direct);
-		}
-		else if (directByTID.num != 0)
-		{
-			this.mDirectCollection.UpdateItem(directByTID);
+		int first = this.GetFirstSortedDirect();
+		int index = FindEntry(this.mDirectCollection, entry => (entry as DirectValue).etid == direct.etid);
+		if (index < 0)
+		{
+			AddInOrder(this.mDirectCollection, direct, DirectComparer.Instance, first);
+			return;
+		}
+		DirectValue directByTID = this.mDirectCollection[index] as DirectValue;
+		if (directByTID.num != 0)
+		{
+			RefreshInOrder(this.mDirectCollection, index, DirectComparer.Instance, first);
 		}
 		else
 		{
@@ -292,24 +342,24 @@
 		{
 			return;
 		}
-		DirectCheckValue directSellByTID = this.GetDirectSellByTID(direct.etid);
-		if (directSellByTID == null)
-		{
-			// New entries join the sell list only when the config marks them sell_able == 1,
-			// matching GetAllDirectForSell.
-			if (XmlModel.Get<XmlItemDirect>(direct.item_id).sell_able != 1)
+		int index = FindEntry(this.mDirectSellCollection, entry => (entry as DirectCheckValue).direct.etid == direct.etid);
+		if (index < 0)
+		{
+			if (!CanSell(direct))
 			{
 				return;
 			}
-			directSellByTID = new DirectCheckValue()
+			DirectCheckValue directCheckValue = new DirectCheckValue()
 			{
 				direct = direct
 			};
-			this.mDirectSellCollection.Add(directSellByTID);
-		}
-		else if (directSellByTID.direct.num != 0)
-		{
-			this.mDirectSellCollection.UpdateItem(directSellByTID);
+			AddInOrder(this.mDirectSellCollection, directCheckValue, DirectSellOrder, 0);
+			return;
+		}
+		DirectCheckValue directSellByTID = this.mDirectSellCollection[index] as DirectCheckValue;
+		if (directSellByTID.direct.num != 0)
+		{
+			RefreshInOrder(this.mDirectSellCollection, index, DirectSellOrder, 0);
 		}
 		else
 		{
@@ -323,14 +373,16 @@
 		{
 			return;
 		}
-		TreasureValue treasureByTID = this.GetTreasureByTID(treasure.etid);
-		if (treasureByTID == null)
-		{
-			this.mTreasureCollection.Add(treasure);
-		}
-		else if (treasureByTID.num != 0)
-		{
-			this.mTreasureCollection.UpdateItem(treasureByTID);
+		int index = FindEntry(this.mTreasureCollection, entry => (entry as TreasureValue).etid == treasure.etid);
+		if (index < 0)
+		{
+			AddInOrder(this.mTreasureCollection, treasure, TreasureComparer.Instance, 0);
+			return;
+		}
+		TreasureValue treasureByTID = this.mTreasureCollection[index] as TreasureValue;
+		if (treasureByTID.num != 0)
+		{
+			RefreshInOrder(this.mTreasureCollection, index, TreasureComparer.Instance, 0);
 		}
 		else
 		{
@@ -344,24 +396,25 @@
 		{
 			return;
 		}
-		TreasureCheckValue treasureSellByTID = this.GetTreasureSellByTID(treasure.etid);
-		if (treasureSellByTID == null)
-		{
-			// Treasures with hpos above 0, or without sell_able == 1, are never added, matching
-			// GetAllTreasureForSell.
-			if (treasure.hpos > 0 || XmlModel.Get<XmlItemTreasure>(treasure.item_id).sell_able != 1)
+		int index = FindEntry(this.mTreasureSellCollection, entry => (entry as TreasureCheckValue).treasure.etid == treasure.etid);
+		if (index < 0)
+		{
+			if (!CanSell(treasure))
 			{
 				return;
 			}
-			treasureSellByTID = new TreasureCheckValue()
+			TreasureCheckValue treasureCheckValue = new TreasureCheckValue()
 			{
 				treasure = treasure
 			};
-			this.mTreasureSellCollection.Add(treasureSellByTID);
-		}
-		else if (treasureSellByTID.treasure.num != 0)
-		{
-			this.mTreasureSellCollection.UpdateItem(treasureSellByTID);
+			AddInOrder(this.mTreasureSellCollection, treasureCheckValue, TreasureSellOrder, 0);
+			return;
+		}
+		TreasureCheckValue treasureSellByTID = this.mTreasureSellCollection[index] as TreasureCheckValue;
+		// A listed treasure whose hpos has risen above 0 is taken off the list, like a spent one.
+		if (treasureSellByTID.treasure.num != 0 && CanSell(treasureSellByTID.treasure))
+		{
+			RefreshInOrder(this.mTreasureSellCollection, index, TreasureSellOrder, 0);
 		}
 		else
 		{
@@ -427,6 +480,7 @@
 		{
 			List<DirectValue> directs = this.mGlobalModel.Direct;
 			this.mDirectCollection = new ListCollection(directs);
+			// UpdateDirect places entries by the same comparer.
 			((ArrayList)this.mDirectCollection).Sort(DirectComparer.Instance);
 		}
 		if (BagModel.SortType == 1)
@@ -438,6 +492,8 @@
 				XmlItemDirect xmlItemDirect = XmlModel.Get<XmlItemDirect>(item.item_id);
 				if (xmlItemDirect != null && xmlItemDirect.minor_type == 8)
 				{
+					// Remembered even when it is already in front, so UpdateDirect keeps it there.
+					this.mPinnedDirect = item;
 					// If the first minor_type 8 item is already at index 0, nothing moves. If it
 					// sits at index 4, it is removed and reinserted at 0, and the entries at 0 to
 					// 3 shift to 1 to 4.
@@ -460,6 +516,7 @@
 		{
 			List<TreasureValue> treasures = this.mGlobalModel.Treasures;
 			this.mTreasureCollection = new ListCollection(treasures);
+			// UpdateTreasure places entries by the same comparer.
 			((ArrayList)this.mTreasureCollection).Sort(TreasureComparer.Instance);
 		}
 		return this.mTreasureCollection;
@@ -474,10 +531,10 @@
 			// sellable entries are wrapped.
 			directs.Sort(DirectValueComparer.Instance);
 			this.mDirectSellCollection = new ListCollection();
+			// UpdateDirectForSell follows the same order and the same CanSell rule.
 			for (int i = 0; i < directs.Count; i++)
 			{
-				XmlItemDirect xmlItemDirect = XmlModel.Get<XmlItemDirect>(directs[i].item_id);
-				if (xmlItemDirect.sell_able == 1)
+				if (CanSell(directs[i]))
 				{
 					DirectCheckValue directCheckValue = new DirectCheckValue()
 					{
@@ -506,20 +563,17 @@
 			List<TreasureValue> treasures = this.mGlobalModel.Treasures;
 			treasures.Sort(TreasureValueComparer.Instance);
 			this.mTreasureSellCollection = new ListCollection();
+			// UpdateTreasureForSell follows the same order and the same CanSell rule.
 			for (int i = 0; i < treasures.Count; i++)
 			{
-				if (treasures[i].hpos <= 0)
+				if (CanSell(treasures[i]))
 				{
-					XmlItemTreasure xmlItemTreasure = XmlModel.Get<XmlItemTreasure>(treasures[i].item_id);
-					if (xmlItemTreasure.sell_able == 1)
+					TreasureCheckValue treasureCheckValue = new TreasureCheckValue()
 					{
-						TreasureCheckValue treasureCheckValue = new TreasureCheckValue()
-						{
-							treasure = treasures[i],
-							isSelected = false
-						};
-						this.mTreasureSellCollection.Add(treasureCheckValue);
-					}
+						treasure = treasures[i],
+						isSelected = false
+					};
+					this.mTreasureSellCollection.Add(treasureCheckValue);
 				}
 			}
 		}
@@ -543,6 +597,7 @@
 	{
 		if (this.mDirectCollection != null)
 		{
+			this.mPinnedDirect = null;
 			this.mDirectCollection.Clear();
 			this.mDirectCollection = null;
 		}
